When the watched folder disappears for a while, for example a share that drops or a directory that is deleted and recreated, the error handling of MonitorLogRecordFileChange tries to replace its watcher once. If the folder is not back yet, that attempt throws from the error callback, which can take the process down, and log changes are never reported again. Monitoring should survive this: keep trying every few seconds and resume FileChanged once the folder returns. Changes made during the outage need not be reported, which should be documented. Nothing may start watching again after Dispose.

FileWatcher_Error does the right thing for a passing fault such as a buffer overflow: it stops the old watcher, disposes it and calls InitFileSystemWatcher to get a new one. That works only if the folder can be watched at that very moment. The handler has no plan for the case where the folder itself is the reason for the error, and that is one of the main reasons a FileSystemWatcher reports an error at all.

In that case the call to InitFileSystemWatcher probably fails in one of two ways. The FileSystemWatcher constructor throws ArgumentException for a directory that does not exist, and switching on EnableRaisingEvents throws FileNotFoundException, an IOException, if the directory vanishes in between. Nothing in the handler catches either one. The callback normally runs on a thread pool thread, so an unhandled exception there can end the process. Even if the host survives, m_fileWatcher still refers to a disposed object and no further error will arrive to trigger another attempt.

Swallowing the exception alone would stop the crash but leave the monitor silently dead, which is arguably worse for something whose only job is to report log changes. Checking that the directory exists before rebuilding is no better, because the folder can go away between the check and the start, and something would still have to try again later. So I want a retry: the handler catches those two exception types, arms a timer, and the timer handles the same error again. Any other exception is rethrown, since it does not say that the folder is unavailable and hiding it would mask a real defect.

The timer is a one-shot System.Threading.Timer that is re-armed after each failed attempt, with a delay of 5000 milliseconds. A periodic timer could start a second attempt while a slow one on a network path is still waiting. Five seconds is a judgement call: short enough that monitoring resumes soon, long enough not to hammer a dead share. I keep it as a private constant, because nothing here suggests that callers need to tune it.

A retry that may run at any time makes the lifetime matter more. Without care, a callback already in flight could build a fresh watcher after Dispose has finished, and nobody would ever release it. I therefore put the rebuild under a lock and have it return at once when the object is disposed. Dispose sets that flag and disposes the timer under the same lock, before it touches the watcher. Once it leaves the lock, no rebuild can replace m_fileWatcher any more, so the existing release code can stay as it is.

The field also has to become null once the old watcher is disposed. If construction fails, it then no longer points at a dead object, and the next attempt has nothing to stop. If construction succeeds but starting fails, the half-started watcher is probably already in the field, and the next attempt disposes it before trying again.

Take a folder that is deleted and comes back twelve seconds after the error. Today the first rebuild throws out of the handler and that is the end of it. With the retry, the attempt at zero seconds fails, as do those at about five and ten, and the one at about fifteen succeeds, after which FileChanged is raised again. For a buffer overflow with the folder present, the first attempt succeeds in both versions and no timer is ever created.

What the retry cannot do is recover changes made while nothing was watching, so I state that on the FileChanged event and leave it to subscribers to reread the log if they care. A test should delete the watched folder, recreate it, write a matching file after the delay and expect the event. A second one should dispose the object during the outage, recreate the folder and expect silence. An initial start on a missing folder should keep failing for the caller, since the catch sits only in the error handler.

@@ -12,6 +12,14 @@
     {
         private FileSystemWatcher m_fileWatcher = null;
 
+        // Delay before the next attempt to rebuild the watcher while its folder is unavailable.
+        private const int RetryDelayMilliseconds = 5000;
+
+        // Held while the watcher is rebuilt and while Dispose rules out further rebuilds.
+        private readonly object m_watcherLock = new object();
+        private System.Threading.Timer m_retryTimer = null;
+        private bool m_disposed = false;
+
 		#region Public Members
 
 		public MonitorLogRecordFileChange() 
@@ -60,6 +68,14 @@
  			// finalizer.
  			if(disposing)
 			{
+				// Rule out further rebuilds first, so that the watcher released below is the last.
+				lock(m_watcherLock)
+				{
+					m_disposed = true;
+					if(m_retryTimer != null)
+						m_retryTimer.Dispose();
+				}
+
 				if(m_fileWatcher != null)
 				{
 					// Turn off the watcher.
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// The event handler declaration for FileChanged
+        /// Changes made while the watched folder is unavailable are not reported.
         /// </summary>
         public event FileSystemEventHandler FileChanged = null;
 
@@ -132,16 +149,39 @@
         }
 
         /// <summary>
-        /// The old watcher is stopped and disposed before a new one replaces it.
+        /// The old watcher is stopped and disposed before a new one replaces it. While the
+        /// folder is unavailable, the same error is handled again after a delay.
         /// </summary>
         private void FileWatcher_Error(object sender, ErrorEventArgs e)
         {
-            if (m_fileWatcher != null)
+            lock (m_watcherLock)
             {
-                m_fileWatcher.EnableRaisingEvents = false;
-                m_fileWatcher.Dispose();
+                // A late error or retry must not bring a watcher back after Dispose.
+                if (m_disposed)
+                    return;
+
+                if (m_fileWatcher != null)
+                {
+                    m_fileWatcher.EnableRaisingEvents = false;
+                    m_fileWatcher.Dispose();
+                    m_fileWatcher = null;
+                }
+
+                try
+                {
+                    InitFileSystemWatcher();
+                }
+                catch (Exception ex)
+                {
+                    // Only these two mean that the folder cannot be watched at the moment.
+                    if (!(ex is ArgumentException) && !(ex is IOException))
+                        throw;
+
+                    if (m_retryTimer == null)
+                        m_retryTimer = new System.Threading.Timer(delegate { FileWatcher_Error(sender, e); });
+                    m_retryTimer.Change(RetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+                }
             }
-            InitFileSystemWatcher();
         }
 
 		/// <summary>
